On the collect page, a project in which no feature class can be added leaves the main ribbon as an empty strip. The collector cannot tell whether the project is still loading, broken, or simply set up that way.

When the ribbon would have no buttons, show a short text in its place giving the reason: the project has no feature classes, all are hidden, all visible ones are read-only, or none of the visible editable ones has a known geometry. Keep the strip's height. Projects with at least one usable class, and the nested ribbon, must look as they do today.

ConstructFeatureClassRibbon fills a grid with the classes that are writable, visible and of known geometry, then assigns that grid to scrollFormRibbonContainer.Content. Nothing between the panel sizes and that assignment asks whether any class qualified. If none did, the grid that reaches the container has no panels in it, and the user is looking at blank space where buttons normally sit.

The blank strip is a poor answer because several quite different project setups lead to it. A project with an empty class list, one whose classes are all hidden, one published read-only and one whose geometry is unknown all look identical. The first three are probably deliberate and the last is probably a configuration mistake, yet a person in the field has no way to tell them apart, or even to tell them from a page that has failed to build.

The nested ribbon handles its own empty case by hiding its stack, as the header comment says, and I could copy that here. I don't want to: nested point features are an extra that only makes sense for some current features, so hiding them loses nothing, whereas the main ribbon is how a feature gets added in the first place. Removing it silently would be as puzzling as the blank strip. A short text in the same container explains the situation and needs no change to the page markup.

The check belongs right after the panel sizes are settled. By then the grid has one column definition per qualifying class, so a ColumnDefinitions count of zero is exactly the condition I need, and FCPanelHeight is available to give the text the same 85 units a panel asks for. Returning there skips the button loop, which would have nothing to do. Since the container's content is replaced on every call, the text needs no clean-up: a later build with a usable class puts the grid over it, and a later build without one puts a fresh text there.

Choosing the reason goes into its own small method, because it is a chain of questions that would clutter the layout code. The order matters. It first asks whether any class exists, then whether any is visible, then whether every visible one is read-only. Only if all those fail does it speak of geometry, and at that point it must be right: some class is visible and writable, none qualified, so every such class has unknown geometry. For the read-only question I take the first parameters entry with the class's id and count a missing entry as read-only, so that the wording agrees with the rule the ribbon applies.

Take a project with two classes, both visible and both marked read-only. Today the container receives a grid with zero columns and no children. With the change the count is zero, the first two questions pass, every visible class is read-only, and the container shows "All visible feature classes are read-only". If one of those two becomes writable and is a point class, the grid has one column, the check is skipped and the ribbon is assigned as it is now.

Mixed cases deserve a thought. With one hidden writable class and one visible read-only class, the text talks about the visible ones, which is accurate and does not claim that everything in the project is read-only. The texts are kept short because the container probably scrolls sideways, where a long sentence would run off a phone screen. They are plain English literals; whether the application translates its texts elsewhere still has to be checked, and if so these four should follow the same route.

The method keeps its name and signature, so the parameterless call from the page's code-behind is unaffected. A test should pin down one project per reason, plus the hidden-and-read-only mix, and check the exact text each time. It should also build once with no usable class and again with one, confirming that the text gives way to a grid. The header comment and the method's summary both describe only the grid, so they need to mention the text as well.

@@ -2,7 +2,8 @@
  * Builds two horizontal ribbons of tappable feature-class buttons for the collect page.
  * ConstructFeatureClassRibbon builds a fresh grid from the selected project's feature classes that
  * are writable, visible and of known geometry, sorted by name, and places it in
- * scrollFormRibbonContainer. ConstructNestedFeatureClassRibbon refills the existing
+ * scrollFormRibbonContainer. When no class qualifies, a short text giving the reason is placed
+ * there instead. ConstructNestedFeatureClassRibbon refills the existing
  * viewNestedFormsRibbon with writable, visible point classes, but only while the current feature
  * is a line or polygon, and shows viewNestedStack only when at least one button results. Both
  * methods look up each class's parameters by id, and a class with no matching parameters entry is
@@ -21,7 +22,8 @@
 	{
         static readonly object m_ConstructRibbonLock = new object();
         /// <summary>
-        /// Constructs the ribbon of buttons used to add a feature of each editable feature class
+        /// Constructs the ribbon of buttons used to add a feature of each editable feature class,
+        /// or shows the reason when there is no such class
         /// </summary>
         void ConstructFeatureClassRibbon()
         {
@@ -71,6 +73,22 @@
             // button plus the 35-unit label stacked beneath it.
             int FCPanelWidth = Device.Idiom == TargetIdiom.Phone ? 70 : 90;
             int FCPanelHeight = 85;
+
+            // No column means no qualifying class: a text as tall as a panel takes the place of
+            // the empty ribbon, until a later call replaces it.
+            if (grid.ColumnDefinitions.Count == 0)
+            {
+                scrollFormRibbonContainer.Content = new Label
+                {
+                    Text = GetEmptyRibbonText(),
+                    FontSize = 12,
+                    HeightRequest = FCPanelHeight,
+                    Margin = new Thickness(10, 0),
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    VerticalTextAlignment = TextAlignment.Center
+                };
+                return;
+            }
 
             // Build the page.
             int FCButtonWidth = 50;
@@ -151,6 +169,32 @@
             scrollFormRibbonContainer.Content = grid;
         }
         /// <summary>
+        /// Gives the reason why no feature class of the selected project qualifies for the ribbon
+        /// </summary>
+        string GetEmptyRibbonText()
+        {
+            var featureClasses = Manager.MySelectedProject.FeatureClassesList;
+            if (!featureClasses.Any())
+            {
+                return "This project has no feature classes";
+            }
+
+            var visibleClasses = featureClasses.Where(f => f.Visible);
+            if (!visibleClasses.Any())
+            {
+                return "All feature classes are hidden";
+            }
+
+            // As in the ribbon, a class with no parameters entry counts as read-only
+            var parameters = Manager.MySelectedProject.ProjectParameters.FeatureClasses;
+            if (visibleClasses.All(f => parameters.Where(c => c.Id == f.FeatureClassID).FirstOrDefault()?.ReadOnly ?? true))
+            {
+                return "All visible feature classes are read-only";
+            }
+
+            return "No visible, editable feature class has a known geometry";
+        }
+        /// <summary>
         /// Constructs the ribbon of buttons used to add point features nested in the current line or polygon feature
         /// </summary>
         void ConstructNestedFeatureClassRibbon()
